Each forecast slot rolls its morning and its afternoon as two separate draws, so a heavy rain morning is as likely to turn into a clear afternoon as a dry one. The forecast flips back and forth within a day and the three-day outlook looks random. The afternoon should be able to continue its morning weather, with a tunable strength, while every value still comes from the configured clear and precipitation types. Setting that strength to zero should give exactly today's independent behaviour. The afternoon half of the generator is also 24 near-identical blocks and is hard to tune.

GenerateForecast fills two 24-slot arrays. YearWeather holds the mornings and YearWeatherAfternoon holds the afternoons. Each array is split into four groups of six slots, and each group gets an odds multiplier that depends on worse_season. Every slot then makes a float roll. If the roll is at or above odds times a hard-coded base chance, the slot takes a random entry of ClearWeatherTypes. Otherwise it takes a random entry of PrecipitationWeatherTypes. The afternoon rolls never look at the morning of the same slot. The two halves of a day are fully independent draws that happen to share a group multiplier.

That independence is the weakness. Take slot 1 outside any worse season. The morning base chance is 0.50 and the afternoon base chance is 0.20. Today the chance of a precipitation morning followed by a clear afternoon is 0.5 × 0.8 = 0.4. Update shows the morning before hour 12, then the afternoon, and before hour 12 it puts the afternoon in weatherForecaster_next. GetWeatherThree returns both halves for three slots. So players see the weather switch between wet and dry inside many days, and the outlook reads like noise rather than a forecast.

I want a single tunable value: the chance that a slot's afternoon simply repeats its morning. It is a public float, afternoonPersistence, placed with the other inspector fields next to change_season, with a default of 0.5. When the persistence roll misses, the afternoon rolls exactly as it does today, using the same group odds and the same per-slot base chance. That keeps the existing seasonal shape. The afternoon distribution only moves toward the morning's.

The same work also fixes how the afternoon half is written. All 24 afternoon blocks are copies that differ only in the index and the literal base chance. Adding a persistence check to each one would mean touching 24 places, and the next tweak would mean touching them again. I move the 24 afternoon base chances into a private float table, AfternoonChances, in slot order. The values are copied literally from the blocks: 0.40, 0.20, 0.30, 0.30, 0.35, 0.20 for the first group; 0.20, 0.30, 0.20, 0.25, 0.40, 0.20 for the second; 0.35, 0.35, 0.15, 0.25, 0.40, 0.20 for the third; and 0.45, 0.60, 0.50, 0.50, 0.30, 0.50 for the fourth. A private helper, RollAfternoonWeather(slot, odds), does the persistence check and the fallback roll. Each group's six blocks become a short for loop over its index range. That range is 0 to 5, 6 to 11, 12 to 17 and 18 to 23.

I keep the four `if(worse_season == n)` blocks that set odds for the afternoon groups exactly as they stand, including the 0.3 multiplier for the second group. Folding the multipliers into a table would be tidy, but the morning half uses those same blocks. Only the afternoon half changes here, because that is where the new behaviour lives.

The table is private and not an inspector field, so nothing can resize it from outside. It has 24 entries, matching the 0 to 23 range of the loops. The Update length guard covers YearWeather, YearWeatherAfternoon and YearTemp. It does not need to cover the table, because nothing else writes to it.

Ordering matters. The helper reads YearWeather[slot], so every morning must be written before any afternoon is rolled. GenerateForecast already writes all 24 mornings first and then starts the afternoon section, so that holds. I extend the comment at the start of the afternoon section to say that afternoons may repeat their morning and depend on that order. The multiplayer early return sits before both halves, so a non-master client still leaves both arrays untouched.

Zero has to mean exactly today's behaviour, including the sequence of Random calls. The helper therefore only makes the persistence roll when afternoonPersistence is greater than zero. With zero, each afternoon makes one float roll and one int pick, as it does now. The product `odds*AfternoonChances[slot]` equals the old `odds*0.40f`-style inline product, because both multiply the same two float values. Negative values behave like zero. Values above 1 always repeat the morning, because the float roll never exceeds 1. With exactly 1 the morning is repeated unless the roll lands on exactly 1.0.

Example one is slot 1 with persistence 0.5. Half the time the afternoon copies the morning. The other half it rolls 0.20 as before. The chance of a wet morning and a dry afternoon drops from 0.4 to 0.5 × 0.5 × 0.8 = 0.2. The afternoon's overall precipitation chance becomes 0.5 × 0.5 + 0.5 × 0.2 = 0.35, instead of 0.2. That shift toward the morning's chance is the intended effect, and the task states it openly rather than hiding it behind a default of zero.

Example two is slot 19 when worse_season is 3. The morning threshold is 0.85 × 1.5 = 1.275, so the morning is always precipitation. Today the afternoon threshold is 0.60 × 1.5 = 0.9, giving 90% precipitation. With persistence 0.5, half the afternoons copy the wet morning and the other half are wet 90% of the time, so 95% overall. A copied afternoon also keeps the same precipitation type as the morning, rather than picking light or heavy again. That is part of the continuity the task asks for.

Every afternoon value is still either a copy of a morning value or an entry of one of the two type lists. The mornings themselves come only from those lists. A check that all values in both arrays belong to the allowed kinds therefore still holds. A check that not every value is 8 after generation is also still fine. Tests that assign both arrays directly are not affected, because the helper only runs inside GenerateForecast.

I deliberately leave several things alone. The morning half of GenerateForecast, UpdateWeather's weekly table, Update's slot arithmetic and GetWeatherThree stay as they are. The new behaviour is confined to how afternoons are produced. Rewriting the morning half the same way would be a separate cleanup with no change in behaviour.

A test should pin down both ends of the setting. With afternoonPersistence set to 0, it should check that both arrays contain only configured types, since the rolls stay independent. With a value of 2, it should check that YearWeatherAfternoon equals YearWeather slot for slot after GenerateForecast. A seeded run with 0 could also compare against the current output, to confirm the Random sequence is unchanged.

@@ -17,6 +17,12 @@
 	public bool change_season = false;
 
 	/// <summary>
+	/// Chance from 0 to 1 that a slot's afternoon repeats that slot's morning weather instead of
+	/// rolling on its own. 0 keeps the two halves independent; values above 1 always repeat.
+	/// </summary>
+	public float afternoonPersistence = 0.5f;
+
+	/// <summary>
 	/// Seven weekly entries, each a morning and afternoon pair, read only by UpdateWeather.
 	/// </summary>
 	public int[] Monday = new int[]{8,8}, Tuesday = new int[]{4,4}, Wednesday = new int[]{2,2}, Thursday = new int[]{8,8}, Friday = new int[]{8,8}, Saturday = new int[]{11,11}, Sunday = new int[]{8,8};
@@ -36,6 +42,16 @@
 	/// </summary>
 	public int[] PrecipitationWeatherTypes = new int[]{2, 3};//Make sure these are corispondent with the WeatherTypes in UniStormMobileWeatherSystem_C
 	public int[] ClearWeatherTypes = new int[]{1, 4, 7, 8, 11};
+
+	/// <summary>
+	/// Afternoon base precipitation chance per slot, multiplied by the group's odds. Holds 24
+	/// entries, one per forecast slot, in slot order.
+	/// </summary>
+	private float[] AfternoonChances = new float[]{
+		0.40f, 0.20f, 0.30f, 0.30f, 0.35f, 0.20f,
+		0.20f, 0.30f, 0.20f, 0.25f, 0.40f, 0.20f,
+		0.35f, 0.35f, 0.15f, 0.25f, 0.40f, 0.20f,
+		0.45f, 0.60f, 0.50f, 0.50f, 0.30f, 0.50f};
 
 	/// <summary>
 	/// Indexed by weather type id: entries 2 and 3 are the precipitation types, and 1, 4, 7, 8 and
@@ -347,7 +363,8 @@
 		}
 
 		// The afternoon array reuses the same worse_season and group multipliers as the morning
-		// array, with its own base chances.
+		// array, with its own base chances. Each afternoon may instead repeat its morning, so the
+		// morning array must be complete before this point.
 		odds = 1f;
 		if(worse_season == 0){
 			odds = 1.75f;
@@ -356,52 +373,9 @@
 			odds = 1f;
 		}
 
-		if(Random.Range(0.0f, 1.0f) >= odds*0.40f)
-		{
-			YearWeatherAfternoon[0] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[0] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.20f)
-		{
-			YearWeatherAfternoon[1] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[1] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.30f)
-		{
-			YearWeatherAfternoon[2] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[2] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.30f)
-		{
-			YearWeatherAfternoon[3] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[3] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.35f)
-		{
-			YearWeatherAfternoon[4] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[4] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.20f)
-		{
-			YearWeatherAfternoon[5] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[5] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
+		for(int i = 0; i < 6; i++)
+		{
+			YearWeatherAfternoon[i] = RollAfternoonWeather(i, odds);
 		}
 
 
@@ -413,52 +387,9 @@
 			odds = 1f;
 		}
 
-		if(Random.Range(0.0f, 1.0f) >= odds*0.20f)
-		{
-			YearWeatherAfternoon[6] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[6] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.30f)
-		{
-			YearWeatherAfternoon[7] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[7] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.20f)
-		{
-			YearWeatherAfternoon[8] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[8] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.25f)
-		{
-			YearWeatherAfternoon[9] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[9] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.40f)
-		{
-			YearWeatherAfternoon[10] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[10] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.20f)
-		{
-			YearWeatherAfternoon[11] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[11] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
+		for(int i = 6; i < 12; i++)
+		{
+			YearWeatherAfternoon[i] = RollAfternoonWeather(i, odds);
 		}
 
 
@@ -471,52 +402,9 @@
 			odds = 1f;
 		}
 
-		if(Random.Range(0.0f, 1.0f) >= odds*0.35f)
-		{
-			YearWeatherAfternoon[12] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[12] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.35f)
-		{
-			YearWeatherAfternoon[13] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[13] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.15f)
-		{
-			YearWeatherAfternoon[14] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[14] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.25f)
-		{
-			YearWeatherAfternoon[15] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[15] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.40f)
-		{
-			YearWeatherAfternoon[16] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[16] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.20f)
-		{
-			YearWeatherAfternoon[17] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[17] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
+		for(int i = 12; i < 18; i++)
+		{
+			YearWeatherAfternoon[i] = RollAfternoonWeather(i, odds);
 		}
 
 
@@ -530,52 +418,30 @@
 
 
 
-		if(Random.Range(0.0f, 1.0f) >= odds*0.45f)
-		{
-			YearWeatherAfternoon[18] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[18] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.60f)
-		{
-			YearWeatherAfternoon[19] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[19] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.50f)
-		{
-			YearWeatherAfternoon[20] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[20] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.50f)
-		{
-			YearWeatherAfternoon[21] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[21] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.30f)
-		{
-			YearWeatherAfternoon[22] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[22] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
-		}
-
-		if(Random.Range(0.0f, 1.0f) >= odds*0.50f)
-		{
-			YearWeatherAfternoon[23] = ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
-		}else
-		{
-			YearWeatherAfternoon[23] = PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
+		for(int i = 18; i < 24; i++)
+		{
+			YearWeatherAfternoon[i] = RollAfternoonWeather(i, odds);
+		}
+	}
+
+	/// <summary>
+	/// Rolls the afternoon of one slot. With chance afternoonPersistence it repeats that slot's
+	/// morning, which must already be generated. Otherwise it rolls as the mornings do, against
+	/// odds times the slot's afternoon base chance. A persistence of 0 or less makes no extra roll.
+	/// </summary>
+	private int RollAfternoonWeather(int slot, float odds)
+	{
+		if(afternoonPersistence > 0f && Random.Range(0.0f, 1.0f) < afternoonPersistence)
+		{
+			return YearWeather[slot];
+		}
+
+		if(Random.Range(0.0f, 1.0f) >= odds*AfternoonChances[slot])
+		{
+			return ClearWeatherTypes[Random.Range(0, ClearWeatherTypes.Length)];
+		}else
+		{
+			return PrecipitationWeatherTypes[Random.Range(0, PrecipitationWeatherTypes.Length)];
 		}
 	}
 
